A partly filled set of well analysis values cannot say which parts were filled in. A numeric level nobody supplied reads as 0, and a stringency, direction or setup type nobody chose reads as the zero member of its enum, exactly as if someone had picked it. Code holding such an object needs to tell, for each of these values, whether it was really given, and to get the names of everything still missing in one call. For strings and arrays, null can go on meaning "not given". What every existing property and method returns must stay as it is.

The class is a holder for one well's setup values. Each value sits in a private field and the matching property hands it back. The comment above the fields spells out the consequence: until something is assigned, decimals read 0, strings and arrays read null, enums read their zero value, and readers "must allow for these defaults". For the nullable types that is workable advice. For the rest it is not, because a reader who gets 0 has nothing to allow with: the object has already lost the difference between "nobody set this" and "somebody set this to 0".

The cause is the declared field types. A plain `decimal` or a plain enum has no spare state for "not given". Nine of the sixteen values are affected: the A peak reduction factor, the two RLU cut-offs, the two bisulfite control levels, the two stringency values, the direction, and the setup type. The other seven are strings and arrays, where null already does the job.

It matters because zero is a believable setting for several of these. A reduction factor of 0 can be read as "no reduction", and a cut-off of 0 as "never trips". An enum's zero member may well be a legitimate choice too, though what those members are called still has to be checked. If a step that fills the object forgets one of them, an analysis can run on a setting no one chose, and the object gives no hint of it.

The first option I consider is a separate flag per value, raised in each setter. It works, but it means two pieces of state for one fact, and a later change that writes a field without raising its flag would make the object lie. Making the nine backing fields nullable puts the fact and the value in the same place. A field without a value is unassigned, and nothing else has to be kept in step.

The second option is to make the properties themselves nullable. That would be the most direct way to expose the state, but the class implements three interfaces, and these properties are probably members of them, so changing their types would break those implementations and every reader. The property types therefore stay, and only the storage behind them changes. Each affected getter returns `GetValueOrDefault()`, which yields 0 for an empty decimal and the zero member for an empty enum, the same results as today.

On top of that storage I want a yes-or-no answer per value, so I add nine read-only properties following one pattern, such as `HasRLUCutOffCheckValue` and `HasSetupType`, each returning `HasValue` of its field. I avoid a `Specified` suffix on purpose, since the XML serializer gives that naming a special meaning and I do not want to trigger it by accident. I add no such property for the strings and arrays, because comparing them with null already answers the question.

The second need is the overall picture: which values are still missing. `GetUnassignedValueNames` returns the property names as a string array, in the order the fields are declared, covering all sixteen values. A small private helper adds a name when its value is absent, which keeps the method to one line per value. The names are the property names as callers write them, so they can go straight into a message or be compared with a known set.

I deliberately stop short of a single "is complete" answer. The same object serves methylation, polymorphism and general well setups, and a polymorphism setup probably has no use for the bisulfite levels. An overall verdict would call a perfectly good object incomplete. Which values each setup type needs is knowledge this class does not have, so it reports the facts and lets the caller decide which gaps matter.

Take a fresh object on which only `RLUCutOffCheckValue` is set, to 0. Today both `RLUCutOffCheckValue` and `RLUCutOffFailedValue` read 0 and cannot be told apart. With the nullable fields both still read 0, but `HasRLUCutOffCheckValue` is true and `HasRLUCutOffFailedValue` is false, and the list of missing names holds fifteen entries, including the failed value and not the check value.

As a second case, take an object with `SetupType`, `S2A` and `DispensationOrder` filled, the setup type happening to be the enum's zero member. Today `SetupType` reads the same as on an untouched object. Afterwards it still reads that member, `HasSetupType` is true, and the missing names come to thirteen, starting with `APeakReductionFactor` and ending with `AnalyzePolymorphism`.

There are a few edges worth being clear about. A string or array explicitly set to null counts as missing, since the field holds nothing to distinguish it by, and I say so in the comment on the method. An empty string or a zero-length array counts as given, because someone supplied it. The nine numeric and enum values cannot go back to missing once assigned, because their properties accept no null; code that wants a clean slate creates a new object.

Some existing comments stop being accurate and need to follow. The one above the fields describes what the fields read until assigned, but nine of them now hold null while their properties read the default. The one on `SetupType` says it "holds" the zero value, which becomes "reads as". The header speaks of "the three Get methods", and with a fourth method starting with Get that phrase would be wrong, so I name the three it means. The header also says every property has its own field, which no longer fits properties that share one.

Compatibility looks safe. Existing property names and types are untouched, and the nullable fields are private. The one thing to check is anything that walks the public properties by reflection, such as a grid bound to the object, because it would now find nine extra read-only booleans. Nullable value types and `List<string>` need only the standard library, and I spell the names as string literals, so no newer language feature is required.

A test should first pin the defaults on a new object: every decimal 0, every enum its zero member, all nine answers false, and sixteen missing names in declaration order. Then, for each of the nine, it should assign the default value itself and check that the answer turns true and the name leaves the list, since that is the case the present storage cannot express. Finally it should set a string to null and to empty, confirming that null is listed and empty is not.

@@ -1,13 +1,15 @@
 /*
  * Holds one well's analysis setup values as a plain mutable object that can be passed wherever any
- * of the three implemented setup-parameter interfaces is expected. Every property reads or writes
- * its own private field directly, with no validation, copying or change notification, so readers
- * see whatever was last assigned. The three Get methods return the same values as the S2A,
- * AnalyzePolymorphism and DispensationOrder properties. No call order is required: a property read
- * before it is set yields its default.
+ * of the three implemented setup-parameter interfaces is expected. Every setup property reads or
+ * writes its own private field directly, with no validation, copying or change notification, so
+ * readers see whatever was last assigned. GetS2A, GetAnalyzePolymorphisms and GetDispOrder return
+ * the same values as the S2A, AnalyzePolymorphism and DispensationOrder properties. No call order
+ * is required: a property read before it is set yields its default. The Has properties and
+ * GetUnassignedValueNames tell such a default from a value that was really assigned.
  */
 namespace PririRa.Gui.Meth
 {
+    using System.Collections.Generic;
     using PririRa.BusinessLayer.Analysis.Meth.Meth_1_0;
     using PririRa.Interfaces;
     using PririRa.Utils;
@@ -15,32 +17,32 @@
     public class MethylationAssaySetupValues : IMethylationWellAnalysisSetupParameters, IPolymorphismWellAnalysisSetupParameters, IWellAnalysisSetupParameters
     {
         /// <summary>
-        /// Until assigned, the decimal fields read 0, the string and array fields null, and the
-        /// enum fields their zero value, so code reading a partly filled object must allow for
-        /// these defaults.
-        /// </summary>
-        private decimal aPeakReductionFactor;
-        private decimal rluCutOffCheckValue;
-        private decimal rluCutOffFailedValue;
+        /// Every field is null until assigned. The decimal properties then read 0, the string and
+        /// array properties null, and the enum properties their zero value, so code reading a
+        /// partly filled object must allow for these defaults or ask the Has properties first.
+        /// </summary>
+        private decimal? aPeakReductionFactor;
+        private decimal? rluCutOffCheckValue;
+        private decimal? rluCutOffFailedValue;
         private decimal[] nonSpecificSignalSubtraction;
         private bool[] referencePeaks;
-        private StringencyValue siteSumDistanceStringencyValue;
+        private StringencyValue? siteSumDistanceStringencyValue;
         private string bisulfiteTreatmentControl;
-        private StringencyValue sitePatternDistanceStringencyValue;
-        private decimal bisulfiteTreatmentControlCheckLevel;
-        private decimal bisulfiteTreatmentControlFailedLevel;
+        private StringencyValue? sitePatternDistanceStringencyValue;
+        private decimal? bisulfiteTreatmentControlCheckLevel;
+        private decimal? bisulfiteTreatmentControlFailedLevel;
         private string sequenceBeforeBisulfiteTreatment;
-        private SequenceDirection sbbtDirection;
+        private SequenceDirection? sbbtDirection;
         private string s2A;
         private string dispensationOrder;
         private int[] analyzePolymorphism;
-        private WellAnalysisSetupType setupType;
+        private WellAnalysisSetupType? setupType;
 
         public decimal APeakReductionFactor
         {
             get
             {
-                return this.aPeakReductionFactor;
+                return this.aPeakReductionFactor.GetValueOrDefault();
             }
             set
             {
@@ -52,7 +54,7 @@
         {
             get
             {
-                return this.rluCutOffCheckValue;
+                return this.rluCutOffCheckValue.GetValueOrDefault();
             }
             set
             {
@@ -68,7 +70,7 @@
         {
             get
             {
-                return this.rluCutOffFailedValue;
+                return this.rluCutOffFailedValue.GetValueOrDefault();
             }
             set
             {
@@ -109,7 +111,7 @@
         {
             get
             {
-                return this.siteSumDistanceStringencyValue;
+                return this.siteSumDistanceStringencyValue.GetValueOrDefault();
             }
             set
             {
@@ -133,7 +135,7 @@
         {
             get
             {
-                return this.sitePatternDistanceStringencyValue;
+                return this.sitePatternDistanceStringencyValue.GetValueOrDefault();
             }
             set
             {
@@ -145,7 +147,7 @@
         {
             get
             {
-                return this.bisulfiteTreatmentControlCheckLevel;
+                return this.bisulfiteTreatmentControlCheckLevel.GetValueOrDefault();
             }
             set
             {
@@ -161,7 +163,7 @@
         {
             get
             {
-                return this.bisulfiteTreatmentControlFailedLevel;
+                return this.bisulfiteTreatmentControlFailedLevel.GetValueOrDefault();
             }
             set
             {
@@ -185,7 +187,7 @@
         {
             get
             {
-                return this.sbbtDirection;
+                return this.sbbtDirection.GetValueOrDefault();
             }
             set
             {
@@ -259,18 +261,131 @@
         }
 
         /// <summary>
-        /// Holds the enum's zero value until assigned; nothing here derives it from the other
+        /// Reads as the enum's zero value until assigned; nothing here derives it from the other
         /// properties, so the caller sets it separately.
         /// </summary>
         public WellAnalysisSetupType SetupType
         {
             get
             {
-                return this.setupType;
+                return this.setupType.GetValueOrDefault();
             }
             set
             {
                 this.setupType = value;
+            }
+        }
+
+        /// <summary>
+        /// True once APeakReductionFactor has been assigned, even if it was assigned 0. The other
+        /// Has properties work the same way for their decimal or enum value; strings and arrays
+        /// have none, since null already marks them as unassigned.
+        /// </summary>
+        public bool HasAPeakReductionFactor
+        {
+            get
+            {
+                return this.aPeakReductionFactor.HasValue;
+            }
+        }
+
+        public bool HasRLUCutOffCheckValue
+        {
+            get
+            {
+                return this.rluCutOffCheckValue.HasValue;
+            }
+        }
+
+        public bool HasRLUCutOffFailedValue
+        {
+            get
+            {
+                return this.rluCutOffFailedValue.HasValue;
+            }
+        }
+
+        public bool HasSiteSumDistanceStringencyValue
+        {
+            get
+            {
+                return this.siteSumDistanceStringencyValue.HasValue;
+            }
+        }
+
+        public bool HasSitePatternDistanceStringencyValue
+        {
+            get
+            {
+                return this.sitePatternDistanceStringencyValue.HasValue;
+            }
+        }
+
+        public bool HasBisulfiteTreatmentControlCheckLevel
+        {
+            get
+            {
+                return this.bisulfiteTreatmentControlCheckLevel.HasValue;
+            }
+        }
+
+        public bool HasBisulfiteTreatmentControlFailedLevel
+        {
+            get
+            {
+                return this.bisulfiteTreatmentControlFailedLevel.HasValue;
+            }
+        }
+
+        public bool HasSBBTDirection
+        {
+            get
+            {
+                return this.sbbtDirection.HasValue;
+            }
+        }
+
+        public bool HasSetupType
+        {
+            get
+            {
+                return this.setupType.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Names of the setup properties that hold no value yet, in the order their fields are
+        /// declared; empty when all are assigned. A string or array set to null counts as
+        /// unassigned, an empty one as assigned. Not every kind of setup needs every value, so the
+        /// caller decides which of the names matter.
+        /// </summary>
+        public string[] GetUnassignedValueNames()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, this.HasAPeakReductionFactor, "APeakReductionFactor");
+            AddIfUnassigned(names, this.HasRLUCutOffCheckValue, "RLUCutOffCheckValue");
+            AddIfUnassigned(names, this.HasRLUCutOffFailedValue, "RLUCutOffFailedValue");
+            AddIfUnassigned(names, this.nonSpecificSignalSubtraction != null, "NonSpecificSignalSubtraction");
+            AddIfUnassigned(names, this.referencePeaks != null, "ReferencePeaks");
+            AddIfUnassigned(names, this.HasSiteSumDistanceStringencyValue, "SiteSumDistanceStringencyValue");
+            AddIfUnassigned(names, this.bisulfiteTreatmentControl != null, "BisulfiteTreatmentControl");
+            AddIfUnassigned(names, this.HasSitePatternDistanceStringencyValue, "SitePatternDistanceStringencyValue");
+            AddIfUnassigned(names, this.HasBisulfiteTreatmentControlCheckLevel, "BisulfiteTreatmentControlCheckLevel");
+            AddIfUnassigned(names, this.HasBisulfiteTreatmentControlFailedLevel, "BisulfiteTreatmentControlFailedLevel");
+            AddIfUnassigned(names, this.sequenceBeforeBisulfiteTreatment != null, "SequenceBeforeBisulfiteTreatment");
+            AddIfUnassigned(names, this.HasSBBTDirection, "SBBTDirection");
+            AddIfUnassigned(names, this.s2A != null, "S2A");
+            AddIfUnassigned(names, this.dispensationOrder != null, "DispensationOrder");
+            AddIfUnassigned(names, this.analyzePolymorphism != null, "AnalyzePolymorphism");
+            AddIfUnassigned(names, this.HasSetupType, "SetupType");
+            return names.ToArray();
+        }
+
+        private static void AddIfUnassigned(List<string> names, bool assigned, string name)
+        {
+            if (!assigned)
+            {
+                names.Add(name);
             }
         }
     }
